Saving and loading restore settings do not fail cleanly. SaveSettings only guards the final commit. If opening the file, encrypting a connection string or writing a value throws, the exception reaches the caller instead of producing false and an ErrorMessage. LoadSettings has the same gap when the file is opened. Worse, a failure partway through a load leaves the object holding some newly loaded values and some old ones. Both methods should report every failure through the false result and ErrorMessage. A failed load should leave all properties exactly as they were.

Both methods promise the same contract: they return false and leave a formatted message in ErrorMessage when something goes wrong. Today only part of each method keeps that promise. In SaveSettings the IniFile is constructed before any try. The twelve WriteValue calls follow, and four of them first pass a connection string through UserRecord.EncryptText. Only then does the try begin, and it wraps nothing but Commit. The comment above it says so plainly: "Only Commit is inside the try."

So a throw from the constructor, from EncryptText or from any WriteValue escapes SaveSettings. In that case the iniFile.Close line never runs either.

This matters for the save path the program actually uses. The exit confirmation builds a RestoreSettings object and sets the agenda and system connection strings, the location and the file names. It never assigns MasterConnectionString or ConnectionStringWithVariableDatabaseName before calling SaveSettings. EncryptText therefore receives null for two of the four connection strings. Whether EncryptText tolerates null still has to be checked. If it does not, the caller's "if (!restoreExe.SaveSettings(...))" branch is never reached, and an exception surfaces where a message was expected.

LoadSettings has the reads inside its try, but the IniFile constructor sits above it. A failure to open the file therefore escapes in the same way. The second problem is the one its own comment admits. The properties are assigned one by one as each value is read and decrypted. If, say, the agenda connection string in the file cannot be decrypted and DecryptText throws, MasterConnectionString has already been overwritten. AgendaConnectionString and the ten values after it keep what they held before.

On a fresh object from the bootstrap path that means the master string is loaded and the other strings are null. On a reused object the result is a mix of two configurations, and nothing marks it as one. The bootstrap checks the result and copies ErrorMessage, so it probably never uses the half-loaded values. Still, the object is left in a state nobody asked for.

My approach for loading is to read and decrypt every value into a local variable first. Only when all twelve have succeeded are the locals copied into the properties, followed by result = true. The property setters are plain field assignments, so the copy step cannot throw. Either every property changes or none does.

I considered a saved snapshot of the old values, restored in the catch. That would double the bookkeeping and still briefly expose mixed state. Staging in locals is simpler. It also keeps the reads in the same order with the same keys and the same defaults: string.Empty for text and 0 for the location, cast to valdatra.DBObjectLocationEnum as before.

For both methods I move the IniFile construction inside the try. The local then starts as null. In SaveSettings the whole run of WriteValue calls moves in with it, so the existing catch covers encryption and writing as well as the commit. That catch formats its message with the file name and the exception text. Close moves into a finally block guarded by a null check. When the constructor itself failed there is nothing to close, and calling Close on null would replace the reported failure with a NullReferenceException.

In every other case Close still runs after success and after a caught failure, as today. If Close itself throws, that still propagates as it does now. I am not changing that behaviour, because it falls outside this task.

I keep the save and load messages as they are. Each method keeps its own format resource and its own arguments. A write failure now produces the same save message a commit failure did, which fits, because from the caller's point of view the save failed either way. ErrorMessage is still not cleared on success. Callers only read it after a false result, and clearing it would be a separate change.

Take an example. Suppose the stored agenda value is corrupt and DecryptText throws on it, and the object already holds master "A" and agenda "B" from an earlier load. Today LoadSettings returns false with MasterConnectionString set to the freshly decrypted master from the file and AgendaConnectionString still "B". With the new lines it returns false, and MasterConnectionString is still "A" and AgendaConnectionString still "B".

A second example covers the save side. If EncryptText throws on the unset master connection string, today the exception leaves SaveSettings. With the new lines SaveSettings returns false, ErrorMessage holds the save message with the file name and the exception text, and the file is closed in the finally block.

The keys, the encryption of the same four values, the integer storage of the location and the order of writes all stay as they are. The stored format therefore does not move, and files written before this change still load. The file's opening comment has to change to describe the new guarantees. So do the comment that says only Commit is in the try, the one explaining partial assignment on load, and the two comments about when Close runs.

A test should load a file whose fourth connection string cannot be decrypted into an object with known property values. It should assert a false result, a non-empty ErrorMessage and all twelve properties unchanged. A second test should load a valid file and confirm every property, including a location stored as its integer value. On the save side, a test should arrange a failure during writing, for instance a value EncryptText rejects, if it does reject one. It should confirm that SaveSettings returns false and sets ErrorMessage instead of throwing.

@@ -2,8 +2,10 @@
  * Holds the connection strings, object location and SQL Server file names used for a restore, and
  * moves them to and from one section of an INI file. SaveSettings writes every value, encrypting
  * the four connection strings with encryptionKey and storing the location as an integer, then
- * commits the file. LoadSettings reads the same keys back and decrypts the same four. Both report
- * failure by returning false and leaving a formatted message in ErrorMessage. Dispose only marks
+ * commits the file. LoadSettings reads the same keys back and decrypts the same four, and copies
+ * them into the properties only once every value has been read. Both report any failure, from
+ * opening the file through the last write or read, by returning false and leaving a formatted
+ * message in ErrorMessage, and both close the file whenever it was opened. Dispose only marks
  * the object as disposed.
  */
 using valdatra;
@@ -51,27 +53,29 @@
     public bool SaveSettings(string fileName)
     {
         bool result = false;
-        IniFile iniFile = new IniFile(fileName, true);
-        // Each WriteValue pairs a resource key with a property. LoadSettings reads these keys in
-        // its own code, so a key changed here must be changed there too.
-        iniFile.WriteValue(sectionName, StringResources.hic(-1775983511), UserRecord.EncryptText(MasterConnectionString, encryptionKey), false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127217), UserRecord.EncryptText(AgendaConnectionString, encryptionKey), false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127008), UserRecord.EncryptText(SystemConnectionString, encryptionKey), false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127035), UserRecord.EncryptText(ConnectionStringWithVariableDatabaseName, encryptionKey), false);
-        // The enum is written as its integer value, so a location whose underlying value is 2 is
-        // stored as 2 and cast back to the enum on load.
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776062823), (int)RestoreDBObjectLocation, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776070330), SQLServerLocalSourcePath, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776070277), SQLServerLocalSourceFileName, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127084), SQLServerDatabaseName, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127096), SQLServerLogicalName_DATA, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127384), SQLServerPhysicalName_DATA, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127415), SQLServerLogicalName_LOG, false);
-        iniFile.WriteValue(sectionName, StringResources.hic(-1776127448), SQLServerPhysicalName_LOG, false);
-        // Only Commit is inside the try. If it throws, the message carries the file name and the
-        // exception text, and the method returns false.
+        IniFile iniFile = null;
+        // Everything from opening the file to the commit is inside the try, so a failure while
+        // encrypting or writing a value is reported like a failed commit: the message carries the
+        // file name and the exception text, and the method returns false.
         try
         {
+            iniFile = new IniFile(fileName, true);
+            // Each WriteValue pairs a resource key with a property. LoadSettings reads these keys in
+            // its own code, so a key changed here must be changed there too.
+            iniFile.WriteValue(sectionName, StringResources.hic(-1775983511), UserRecord.EncryptText(MasterConnectionString, encryptionKey), false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127217), UserRecord.EncryptText(AgendaConnectionString, encryptionKey), false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127008), UserRecord.EncryptText(SystemConnectionString, encryptionKey), false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127035), UserRecord.EncryptText(ConnectionStringWithVariableDatabaseName, encryptionKey), false);
+            // The enum is written as its integer value, so a location whose underlying value is 2 is
+            // stored as 2 and cast back to the enum on load.
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776062823), (int)RestoreDBObjectLocation, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776070330), SQLServerLocalSourcePath, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776070277), SQLServerLocalSourceFileName, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127084), SQLServerDatabaseName, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127096), SQLServerLogicalName_DATA, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127384), SQLServerPhysicalName_DATA, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127415), SQLServerLogicalName_LOG, false);
+            iniFile.WriteValue(sectionName, StringResources.hic(-1776127448), SQLServerPhysicalName_LOG, false);
             iniFile.Commit();
             result = true;
         }
@@ -79,44 +83,69 @@
         {
             ErrorMessage = string.Format(StringResources.hic(-1775983542), fileName, e.Message);
         }
-        // Close runs after both the success path and the caught-failure path.
-        iniFile.Close(); iniFile = null;
+        finally
+        {
+            // Close runs after the success path and after any caught failure, but only when the
+            // file was actually opened.
+            if (iniFile != null)
+            {
+                iniFile.Close(); iniFile = null;
+            }
+        }
         return result;
     }
     public bool LoadSettings(string fileName)
     {
         bool result = false;
-        IniFile iniFile = new IniFile(fileName, true);
+        IniFile iniFile = null;
         try
         {
-            // Properties are assigned one at a time. If a read or a decryption throws partway, the
-            // earlier properties already hold loaded values while the rest keep whatever they held
-            // before.
-            MasterConnectionString = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1775983511), string.Empty), encryptionKey);
-            AgendaConnectionString = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1776127217), string.Empty), encryptionKey);
-            SystemConnectionString = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1776127008), string.Empty), encryptionKey);
-            ConnectionStringWithVariableDatabaseName = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1776127035), string.Empty), encryptionKey);
+            iniFile = new IniFile(fileName, true);
+            // Every value is first read into a local. If opening, a read or a decryption throws
+            // partway, no property has been touched, so all of them keep what they held before.
+            string masterConnection = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1775983511), string.Empty), encryptionKey);
+            string agendaConnection = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1776127217), string.Empty), encryptionKey);
+            string systemConnection = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1776127008), string.Empty), encryptionKey);
+            string variableDatabaseConnection = UserRecord.DecryptText(iniFile.ReadValue(sectionName, StringResources.hic(-1776127035), string.Empty), encryptionKey);
             // Each read passes a default: string.Empty for text and 0 for the location, and 0
             // casts to the enum member whose value is zero.
-            RestoreDBObjectLocation = (valdatra.DBObjectLocationEnum)iniFile.ReadValue(sectionName, StringResources.hic(-1776062823), 0);
-            SQLServerLocalSourcePath = iniFile.ReadValue(sectionName, StringResources.hic(-1776070330), string.Empty);
-            SQLServerLocalSourceFileName = iniFile.ReadValue(sectionName, StringResources.hic(-1776070277), string.Empty);
-            SQLServerDatabaseName = iniFile.ReadValue(sectionName, StringResources.hic(-1776127084), string.Empty);
-            SQLServerLogicalName_DATA = iniFile.ReadValue(sectionName, StringResources.hic(-1776127096), string.Empty);
-            SQLServerPhysicalName_DATA = iniFile.ReadValue(sectionName, StringResources.hic(-1776127384), string.Empty);
-            SQLServerLogicalName_LOG = iniFile.ReadValue(sectionName, StringResources.hic(-1776127415), string.Empty);
-            SQLServerPhysicalName_LOG = iniFile.ReadValue(sectionName, StringResources.hic(-1776127448), string.Empty);
-            // Reaching this line means every read succeeded. The catch leaves result false and
-            // fills ErrorMessage.
+            valdatra.DBObjectLocationEnum location = (valdatra.DBObjectLocationEnum)iniFile.ReadValue(sectionName, StringResources.hic(-1776062823), 0);
+            string localSourcePath = iniFile.ReadValue(sectionName, StringResources.hic(-1776070330), string.Empty);
+            string localSourceFileName = iniFile.ReadValue(sectionName, StringResources.hic(-1776070277), string.Empty);
+            string databaseName = iniFile.ReadValue(sectionName, StringResources.hic(-1776127084), string.Empty);
+            string logicalNameData = iniFile.ReadValue(sectionName, StringResources.hic(-1776127096), string.Empty);
+            string physicalNameData = iniFile.ReadValue(sectionName, StringResources.hic(-1776127384), string.Empty);
+            string logicalNameLog = iniFile.ReadValue(sectionName, StringResources.hic(-1776127415), string.Empty);
+            string physicalNameLog = iniFile.ReadValue(sectionName, StringResources.hic(-1776127448), string.Empty);
+            // Reaching this line means every read succeeded, so the properties are set together.
+            // The catch skips these assignments, leaves result false and fills ErrorMessage.
+            MasterConnectionString = masterConnection;
+            AgendaConnectionString = agendaConnection;
+            SystemConnectionString = systemConnection;
+            ConnectionStringWithVariableDatabaseName = variableDatabaseConnection;
+            RestoreDBObjectLocation = location;
+            SQLServerLocalSourcePath = localSourcePath;
+            SQLServerLocalSourceFileName = localSourceFileName;
+            SQLServerDatabaseName = databaseName;
+            SQLServerLogicalName_DATA = logicalNameData;
+            SQLServerPhysicalName_DATA = physicalNameData;
+            SQLServerLogicalName_LOG = logicalNameLog;
+            SQLServerPhysicalName_LOG = physicalNameLog;
             result = true;
         }
         catch (System.Exception e)
         {
             ErrorMessage = string.Format(StringResources.hic(-1776127480), fileName, e.Message);
         }
-        // As in SaveSettings, the file is closed after the try, whether or not the reads
-        // succeeded.
-        iniFile.Close(); iniFile = null;
+        finally
+        {
+            // As in SaveSettings, the file is closed whether or not the reads succeeded, but only
+            // when it was actually opened.
+            if (iniFile != null)
+            {
+                iniFile.Close(); iniFile = null;
+            }
+        }
         return result;
     }
     public void Dispose()
